Dragging an OS window costs more per frame than it should. While the button is held, each frame looks up the main camera twice and writes the window's position, even when the mouse is resting and the window has nowhere to go. A simple press and hold pays the same price as a real drag. Make a held drag cheap, above all while nothing moves. The window must still follow the mouse exactly as now. A drag may stay with the camera it began with for as long as that camera exists and is switched on.

The expensive part of this class is the drag. Once a press sets onDrag, every Update until the button comes up converts the mouse into the parent's space, adds dragOffset and assigns transform.localPosition. When no drag is running, Update returns at its first check, so idle windows are already cheap and I leave that check alone.

Two things in the drag are wasteful. The first is MouseLocalPos, which asks for Camera.main once to get the window's depth and again to turn the screen point into a world point. Camera.main is a lookup rather than a plain field, and in older engine releases it searches the tagged objects each time. It also reads Input.mousePosition twice, for x and for y. The answer to the camera question practically never changes between the press and the release, so asking twice a frame buys nothing.

The second is the assignment itself. It happens on every held frame whether or not the result differs from where the window already is. A window has child renderers and probably colliders beneath it, and touching its transform can make the engine look at all of them again. Holding the button without moving is common, since every press on an unfrozen window starts a drag, including a press that only means to bring the window forward.

For the camera, I keep the one found at the press in a field, dragCamera, and let MouseLocalPos use it. I prefer the press to Init as the moment of lookup, because a camera stored at Init could be long gone by the time someone drags the window. Tying it to the drag keeps its life short: it is set next to onDrag = true and dropped when the drag stops. Looking it up once a frame and sharing it would be simpler, but it would still repeat a question whose answer is already known.

Holding on to a camera brings one risk, which is that it disappears in mid-drag. Camera.main only returns an enabled camera, so today a drag moves over to whichever main camera is active. To keep that, each followed frame first checks whether dragCamera is null or no longer isActiveAndEnabled, and only then asks for Camera.main again. A destroyed camera compares equal to null in this engine, so the same check covers it. If no main camera exists at all, the conversion still fails on a null reference, just as it does now.

One difference remains, and I accept it. If a second main camera comes on while the first is still active, or the first loses its tag, the drag stays with the camera it began with. Today it uses whatever Camera.main returns on that frame. Since dragOffset is measured through the first camera, a switch in the middle would be likely to make the window jump anyway, so staying put is the steadier outcome.

For the position, I still compute the target on each held frame and skip only the assignment when y and z already match. Skipping the computation whenever the mouse pixel is unchanged looks tempting, but it would be wrong: if the camera or the parent moves under a resting mouse, the window has to move to stay beneath it. There is a subtler case too. The depth comes from the window's present position, so if its plane is tilted against the camera, the first result after a mouse move may need another frame to settle. Comparing the result instead of the input handles both.

The comparison uses the plain float values of y and z, not the Vector3 equality operator, which treats nearly equal vectors as equal. With that tolerance, a very small movement could be dropped and the final position would differ slightly from today's. With an exact test, a skipped assignment is one that would have stored the same y and z. Rounding may cause a tiny write or two just after the press, which is harmless. The local x needs no test, because it is always carried over from the current position.

As an example, take a window at local (0, 1, 2) grabbed where the mouse maps to y 1.5 and z 2.25, so the offset is -0.5 and -0.25. If the mouse rests, the target is y 1 and z 2: today (0, 1, 2) is assigned again on every frame, while the new code returns without writing. If the mouse then maps to z 2.5, the target z is 2.25 and both versions store (0, 1, 2.25). Over sixty followed frames, the present code asks for Camera.main 122 times, counting the two at the press. The new code asks once.

A drag ends in two places, on release or freezeDrag in Update, and in HideInstant. Both now have to let go of the camera as well as clear onDrag, so I put the two assignments together in StopDrag. The following itself moves to FollowMouse, which keeps Update short. Update stays public and virtual, which matters because OSWindowSnake overrides it and calls base.Update().

Tests should pin down that a resting mouse leaves the position as it was, that a moved mouse gives the same y and z as before with x untouched, and that moving the camera under a resting mouse still moves the window. Another case should switch the camera off in mid-drag with a second main camera ready and check that the drag continues through it. Hiding a window during a drag and showing it again should not resume the drag.

@@ -3,8 +3,10 @@
  * in order with the front one at index 0. Show grows a closed window from 85% of its scale and
  * always brings it to the front. HideInstant takes it out of the list, and both ask the OS to
  * refresh the order. A press on the window brings it to the front and, unless freezeDrag is set,
- * starts a drag that Update follows while the left button is held. Init must run first, since os
- * and baseScale come from it.
+ * starts a drag that Update follows while the left button is held. The main camera is looked up at
+ * the press and kept until the drag stops, unless that camera is destroyed or switched off before,
+ * and the position is only written on frames where the drag really moves the window. Init must run
+ * first, since os and baseScale come from it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,8 @@
     public bool freezeDrag;
 
     bool onDrag;
+    // the camera that the current drag is measured with, null while there is no drag
+    Camera dragCamera;
     Vector3 dragOffset;
     Vector3 baseScale;
 
@@ -44,7 +48,7 @@
 
     public virtual void HideInstant() {
         open = false;
-        onDrag = false;
+        StopDrag();
         DOTween.Kill(this, false);
         // The scale goes back to baseScale so that an open tween that was cut short does not leave
         // the window small for the next Show.
@@ -76,6 +80,8 @@
         PutOnTop();
         if(freezeDrag) return;
         onDrag = true;
+        // Camera.main is a lookup, so it is done here once and not on every frame of the drag.
+        dragCamera = Camera.main;
         // The offset between the window and the point that was grabbed keeps that point under the
         // mouse, so the window does not jump to it.
         dragOffset = transform.localPosition - MouseLocalPos();
@@ -85,19 +91,39 @@
         if(!onDrag) return;
         // The drag also stops if freezeDrag is set while the window is being dragged.
         if(freezeDrag || !Input.GetMouseButton(0)) {
-            onDrag = false;
+            StopDrag();
             return;
         }
+        FollowMouse();
+    }
+
+    void StopDrag() {
+        onDrag = false;
+        dragCamera = null;
+    }
+
+    // one frame of the drag: puts the grabbed point back under the mouse
+    void FollowMouse() {
+        // A camera that was destroyed or switched off in mid-drag gives way to the current main one.
+        if(dragCamera == null || !dragCamera.isActiveAndEnabled) {
+            dragCamera = Camera.main;
+        }
+        Vector3 current = transform.localPosition;
         Vector3 pos = MouseLocalPos() + dragOffset;
+        // Moving the window touches everything inside it, so a frame that changes nothing writes
+        // nothing. The result is compared and not the mouse, because the camera or the parent can
+        // move under a resting mouse. The test is exact, so slow drags lose no movement.
+        if(pos.y == current.y && pos.z == current.z) return;
         // The local x stays as it is, so the window only slides in its parent's y-z plane.
-        transform.localPosition = new Vector3(transform.localPosition.x, pos.y, pos.z);
+        transform.localPosition = new Vector3(current.x, pos.y, pos.z);
     }
 
     // the mouse, at the window's depth, in the parent's space
     Vector3 MouseLocalPos() {
+        Vector3 point = Input.mousePosition;
         // Using the window's own depth from the camera puts the mouse point on the window's plane.
-        float depth = Camera.main.WorldToScreenPoint(transform.position).z;
-        Vector3 world = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
+        point.z = dragCamera.WorldToScreenPoint(transform.position).z;
+        Vector3 world = dragCamera.ScreenToWorldPoint(point);
         return transform.parent.InverseTransformPoint(world);
     }
 }
